When a text field's done handler fails while the keyboard is closing, the post-done listeners are never called, so a form that relies on them to open its next field stops there. They should be told regardless, and the failure must still reach whoever closed the keyboard.

Done sets active to false, calls EndField(true) so the field gets its text, and only then checks OnPostDone and raises it. Those steps run in plain sequence, so an exception that a field's handler throws out of EndField leaves Done at once. By then the keyboard already counts as closed, yet OnPostDone stays silent. The comment says these listeners may open the next field, so one faulty handler can strand a whole form with no keyboard and nothing to move it on.

I want the post-done step to happen however EndField ends, so I put EndField(true) in a try and raise OnPostDone in the finally. Catching the exception and logging it would also let the listeners run, but it would hide the failure from the caller of Done, who gets it today. Raising OnPostDone before EndField would break the documented order, where the field has its text first. With finally, the order holds and the original exception carries on afterwards.

Take a field whose handler throws a FormatException on the text "ab2". Under the present lines, Done sets active to false, the exception escapes and OnPostDone is not raised. Under the new lines, active is false, the post-done listeners run, and then the same FormatException leaves Done. For a handler that accepts "one", both versions deliver the text, raise OnPostDone and return normally. OnPostDone is still read after EndField, so a handler that clears or adds post-done listeners keeps its effect.

One edge remains: if a post-done listener throws as well, its exception replaces the field's. I accept that and state it in the comment, since combining the two would change what callers catch. A test should subscribe a throwing OnDone handler and a counting OnPostDone listener, call Done, and check that the handler's exception arrives, the count is one and keyboardIsActive is false. A second case with a healthy handler should pin the order, text first and post-done after.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// The keyboard was closed with its done key: the field gets the text, then the post-done
-		/// listeners run (they may open the next field).
+		/// listeners run (they may open the next field). They run even when the field's handler
+		/// throws; its exception then goes on to the caller, unless a post-done listener throws
+		/// too, in which case the caller gets that one.
 		/// </summary>
 		public void Done()
 		{
@@ -65,11 +67,16 @@
 			}
 
 			active = false;
-			EndField(true);
-
-			if (OnPostDone != null)
+			try
 			{
-				OnPostDone();
+				EndField(true);
+			}
+			finally
+			{
+				if (OnPostDone != null)
+				{
+					OnPostDone();
+				}
 			}
 		}
 
